Moving an item to another video group is refused whenever the item is still on an open kitchen order in any queue of its old group. That includes queues the new group also feeds, where the move takes nothing away from the kitchen, so staff must bump orders for no reason. A queue linked to both groups should no longer block the move. Queues that only the old group feeds must block it as they do today. If the same changeset might also alter the destination group, keep the full check, since its queue links are then uncertain.

The validator takes each item whose video group changes, finds the old group in the settings before apply, and walks every id in that group's KitchenQueueIds. For each one it fetches the queue state after apply and looks for the item on unbumped orders. The destination group's id is used only to decide whether the item is moving at all. Nothing asks which queues that destination feeds, and that is the gap I want to close.

The check presumably exists so that a dish does not vanish from a kitchen screen, or get stranded there, while someone is cooking it. That reasoning holds for a queue which only the old group feeds. It does not hold for a queue linked to both groups, because the item belongs to that queue before the move and after it. Refusing the move there only forces the operator to clear orders first.

Take item 7 moving from group 3 to group 4, where group 3 is linked to queues 1 and 2, and group 4 to queues 2 and 5. The only open order with item 7 sits in queue 2. Today the loop visits queues 1 and 2, finds the item in queue 2 and reports an error. With the new lines, queue 2 is in newVideoGroupQueueIds, so the loop continues past it. Queue 1 is still scanned, has no such order, and the move goes through.

If the open order is in queue 1 instead, nothing in group 4 covers it. The id is not among the destination's queues, the scan runs as before, and the move is refused with the error it gives now. I want to keep that half of the behaviour, so the exemption is decided queue by queue. Skipping the whole item as soon as the groups overlap anywhere would be shorter, but it would let this second case through.

The destination's queues have to come from somewhere, and SettingsBeforeApply is the settings object this code already reads. It describes the links as they stand before the changeset, which is fine when the changeset leaves the destination group alone. It is misleading when the same changeset also unlinks queue 2 from group 4: the old settings would say the queue is shared while the applied result says it is not. The exemption must not rest on stale links.

So I add MayChangeVideoGroup, which looks at the changeset's targets named VideoGroups and answers whether the destination might be touched. An edit with a readable Id of a different group is harmless. An edit of the destination itself, an edit whose Id cannot be read, or any child that is not an EditItem counts as a possible change. In those cases the destination's queue list is null and every queue of the old group is scanned, exactly as now.

In the example, a changeset that also edits group 4 therefore still reports the error for queue 2, even if that edit only renames the group. I accept that. Telling a rename from a change of links would mean knowing how queue links are written inside an edit, and these lines do not establish that. An edit of group 9 in the same changeset does not matter, since 9 differs from 4 and the exemption stands. Erring towards the stricter answer costs an occasional needless refusal, not a lost order.

The target name is an inference. Item edits arrive under a target called Items, matching the Items collection on the settings, so group edits probably arrive under VideoGroups in the same way. That still has to be checked against whatever builds changesets. If the name were different, a combined changeset would slip past the safeguard, so it deserves a look before release.

Reading an Id from an edit is now needed for groups as well as items, so I move the property lookup and integer parse into TryGetIntProperty. The item loop keeps its meaning: Id is read first, the group only if that succeeds, and the last edit of a repeated id still wins. The lookup keeps SingleOrDefault, so a duplicated property name throws as it does today. One side effect is that a group edit carrying two Id properties can now throw here as well, when a move is being examined. I think that is consistent with how malformed item edits are treated.

The destination may be missing from the old settings, because it is new in this changeset, because the id is 0, or because the id is simply wrong. The lookup then yields null and nothing is exempt. A group marked deleted is ignored by the same test that the old group's lookup applies. A destination with an empty queue list matches no id, so again every queue is scanned. Each of these falls back to the current behaviour without a special branch.

The validator is constructed without arguments in the validation processor, and I keep it that way. A constructor switch for the exemption is conceivable, but with the default off nobody would get the benefit, and with it on I see no reason anyone would want the old refusal back. The comments that describe the check also need to change, because the header and the example about item 7 both say that all of the old group's queues count.

Tests should pin the shared queue that no longer blocks, the old-only queue that still does, and an order present in both, which should give one error, from the old-only queue alone. The same shared-queue case is worth repeating with item 7 as a modifier, since the skip happens before either search. Then come the combined changesets: an edit of the destination keeps the refusal, an edit of an unrelated group does not, and a non-edit child under VideoGroups keeps it. A destination unknown to the old settings completes the set.

@@ -1,9 +1,11 @@
 /*
  * Blocks a changeset that moves an item to another video group while that item, or a modifier
- * under an ordered item, is still on an unbumped order in a kitchen queue of its old group.
+ * under an ordered item, is still on an unbumped order in a kitchen queue of its old group that
+ * the new group does not feed as well.
  * GetItemItems picks the edited items, and ShouldValidate reports whether any exist. Validate maps
  * each item id to its new group, compares that with the settings before apply, and scans queue
- * state after apply, adding one error per matching queue.
+ * state after apply, adding one error per matching queue. Queues shared by both groups are left
+ * out, unless MayChangeVideoGroup finds that the changeset may alter the new group too.
  */
 using System;
 using System.Linq;
@@ -17,6 +19,7 @@
 	public class KitchenVideoGroupItemValidator : IChangesetApplyStateValidator
 	{
         private const string Items = "Items";
+        private const string VideoGroups = "VideoGroups";
 
         private const string Id = "Id";
         private const string VideoGroupId = "VideoGroupId";
@@ -36,6 +39,17 @@
 				.SelectMany(ti => ((TargetItem)ti).Children.OfType<EditItem>());
 		}
 
+		/// <summary>
+		/// Reads an integer property of an edit. A missing, empty or non-integer value gives false;
+		/// SingleOrDefault throws on a duplicated property name.
+		/// </summary>
+		private static bool TryGetIntProperty(EditItem item, string name, out int value)
+		{
+			value = 0;
+			var prop = item.Properties.SingleOrDefault(x => x.Name.Equals(name, StringComparison.OrdinalIgnoreCase));
+			return !string.IsNullOrEmpty(prop?.Value) && int.TryParse(prop.Value, out value);
+		}
+
 		public bool ShouldValidate(Changeset changeset)
 		{
             var itemItems = GetItemItems(changeset);
@@ -50,19 +64,14 @@
 			var ids = new Dictionary<int, int>();
 			foreach(EditItem item in itemItems)
 			{
-				// SingleOrDefault throws on a duplicated property name; a missing, empty or
-				// non-integer Id drops the item.
-				var idProp = item.Properties.SingleOrDefault(x => x.Name.Equals(Id, StringComparison.OrdinalIgnoreCase));
+				// An item without a readable Id or VideoGroupId is dropped.
 				int id;
-				if(!string.IsNullOrEmpty(idProp?.Value) && int.TryParse(idProp.Value, out id))
+				int videoGroupId;
+				if(TryGetIntProperty(item, Id, out id) &&
+					TryGetIntProperty(item, VideoGroupId, out videoGroupId))
 				{
-					var videoGroupIdProp = item.Properties.SingleOrDefault(x => x.Name.Equals(VideoGroupId, StringComparison.OrdinalIgnoreCase));
-					int videoGroupId;
-					if(!string.IsNullOrEmpty(videoGroupIdProp?.Value) && int.TryParse(videoGroupIdProp.Value, out videoGroupId))
-					{
-						// Last edit wins for a repeated id: 7→2 then 7→4 leaves 7→4.
-						ids[id] = videoGroupId;
-					}
+					// Last edit wins for a repeated id: 7→2 then 7→4 leaves 7→4.
+					ids[id] = videoGroupId;
 				}
 			}
 
@@ -73,8 +82,8 @@
 
 				Item itemBeforeChange;
 				// Only existing, undeleted items that had a non-zero group and are moving are
-				// checked: item 7 moving from group 3 to 4 checks group 3's queues, while staying
-				// in 3 skips it.
+				// checked: item 7 moving from group 3 to 4 checks those of group 3's queues that
+				// group 4 does not share, while staying in 3 skips it.
 				if(args.SettingsBeforeApply.Items.TryGetValue(itemId, out itemBeforeChange) &&
 					!itemBeforeChange.IsDeleted &&
 					itemBeforeChange.VideoGroupId != 0 &&
@@ -86,8 +95,21 @@
 					var kitchenQueueIds = args.SettingsBeforeApply.VideoGroups.Values.FirstOrDefault(vg => vg.Id == itemBeforeChange.VideoGroupId && !vg.IsDeleted)?.KitchenQueueIds;
                     if(kitchenQueueIds != null && kitchenQueueIds.Count > 0)
 					{
+						// The links before apply only tell which queues the new group feeds if this
+						// changeset leaves that group alone; otherwise no queue is exempt.
+						var newVideoGroupQueueIds = MayChangeVideoGroup(args.Changeset, itemVideoGroupIdAfterChange)
+							? null
+							: args.SettingsBeforeApply.VideoGroups.Values.FirstOrDefault(vg => vg.Id == itemVideoGroupIdAfterChange && !vg.IsDeleted)?.KitchenQueueIds;
+
                         foreach(var kitchenQueueId in kitchenQueueIds)
 						{
+							// The item stays in a queue that both groups feed, so open orders there
+							// do not stand in the way of the move.
+							if(newVideoGroupQueueIds != null && newVideoGroupQueueIds.Contains(kitchenQueueId))
+							{
+								continue;
+							}
+
 							var kqState = args.StateAfterApply.GetKitchenQueueState(kitchenQueueId);
 							if (kqState != null)
 							{
@@ -115,5 +137,26 @@
 
 			return result;
 		}
+
+		/// <summary>
+		/// True if the changeset may alter the given video group, and with it the queues linked to
+		/// it. Under VideoGroups, only an edit that clearly belongs to another group is harmless;
+		/// an edit without a readable Id, or any other kind of child, counts as a possible change.
+		/// </summary>
+		private static bool MayChangeVideoGroup(Changeset changeset, int videoGroupId)
+		{
+			return changeset.Items
+				.OfType<TargetItem>()
+				.Where(ti => ti.Name.Equals(VideoGroups, StringComparison.OrdinalIgnoreCase))
+				.SelectMany(ti => ti.Children)
+				.Any(child =>
+				{
+					var edit = child as EditItem;
+					int editedId;
+					return edit == null ||
+						!TryGetIntProperty(edit, Id, out editedId) ||
+						editedId == videoGroupId;
+				});
+		}
 	}
 }
